The GDT import listener states two simple rules by repetition. Each supported package type has its own identical return with a slightly different remark, and the 6310 response for InsertNewEntry is exported from two identical branches, one for succeeded and one for canceled calls. Each rule should be stated once, so that readers need not compare copies. Accepted packages, exceptions and exported responses must stay the same.

The switch on gdtDataReader.PackageType has four accepted cases, Package6301, Package6302, Package6311 and Package6310, and all of them do exactly the same thing: return gdtDataReader.PackageType. Their comments are worded differently ("Data is fine!", "Data also fine!", "Data fine as well!"), which suggests a distinction that does not exist. The handling of a finished call has the same weakness. The branches for ServiceCallResult.Succeded and ServiceCallResult.Canceled each contain the same check for GdtInstruction.InsertNewEntry and the same call to ExportGdtFile(args). A reader has to compare the copies to learn that they agree, and a later change to one copy could easily miss the other.

For the switch, I stack the four case labels over a single return, in numeric order. The order of labels has no effect on which one matches, because the values are distinct constants. I considered an if with four comparisons, but the switch also has a None case that throws GdtUnknownPackageTypeEx, so staying with the switch keeps accepted and rejected types side by side. C# allows empty case labels to share a body, so no goto or extra break is needed.

For the finished call, I first compute a local bool that is true when args.Result is Succeded or Canceled, and then combine it with the instruction check in one condition. A second switch with stacked labels would also work, but it would still need the instruction check nested inside it. The named bool lets the condition read like the comment above it, which says that only InsertNewEntry writes a response, on success or cancel. The older remark about the changed gdt and kbv action handling explains why canceled calls export too, so I keep it and reword its ending to name the canceled call, since it no longer sits in a branch of its own.

With the present lines, Package6310 reaches the last of the four accepted cases and returns Package6310; with the stacked labels it reaches the shared return and gives the same value. A Canceled result with InsertNewEntry goes through the else-if branch today and calls ExportGdtFile once. Under the new condition both operands are true, so it is again called once. A Canceled result with WriteTakeover exports nothing either way. For any result other than these two, the instruction is not even read, because && short-circuits just as the nested ifs do.

The export stays inside the try, so an exception from ExportGdtFile still passes through the finally block. ModuleInitialization only creates the listener through its parameterless constructor, which this leaves alone. A test should pin down that all four package types are returned unchanged and that None still throws. It should also check both results against InsertNewEntry and WriteTakeover, plus one result outside that pair, expecting an export only for the two InsertNewEntry combinations.

@@ -275,19 +275,10 @@
 
             switch (gdtDataReader.PackageType) {
                 case GdtPackageType.Package6301:
+                case GdtPackageType.Package6302:
+                case GdtPackageType.Package6310:
+                case GdtPackageType.Package6311:
                     //Data is fine!
-                    return gdtDataReader.PackageType;
-
-                case GdtPackageType.Package6302:
-                    //Data is fine!
-                    return gdtDataReader.PackageType;
-
-                case GdtPackageType.Package6311:
-                    //Data also fine!
-                    return gdtDataReader.PackageType;
-
-                case GdtPackageType.Package6310:
-                    //Data fine as well!
                     return gdtDataReader.PackageType;
 
                 case GdtPackageType.None:
@@ -436,21 +427,14 @@
             {
                 // Only InsertNewEntry writes a response, on success or cancel. Any other result or
                 // instruction writes nothing.
-                if (args.Result == ServiceCallResult.Succeded)
+                //*** Since the gdt and kbv action handling is changed, we can always
+                //*** export a response for a canceled call, too.
+                bool succeededOrCanceled = args.Result == ServiceCallResult.Succeded
+                                           || args.Result == ServiceCallResult.Canceled;
+
+                if (succeededOrCanceled && _LastIncommingCommand.Instruction == GdtInstruction.InsertNewEntry)
                 {
-                    if (_LastIncommingCommand.Instruction == GdtInstruction.InsertNewEntry)
-                    {
-                        ExportGdtFile(args);
-                    }
-                }
-                else if (args.Result == ServiceCallResult.Canceled)
-                {
-                    //*** Since the gdt and kbv action handling is changed, we can always
-                    //*** export a response on this case.
-                    if (_LastIncommingCommand.Instruction == GdtInstruction.InsertNewEntry)
-                    {
-                        ExportGdtFile(args);
-                    }
+                    ExportGdtFile(args);
                 }
             }
             finally
